The oxygen-demand helpers in AeroFunction quietly return numbers that can be wrong or meaningless, and nobody notices. The BOD5 load overflows for large products and truncates fractions of a kilogram. The sludge loading divides by a zero or negative denominator. The nitrate balance hides a clamped or negative value. The maximum and surface aeration factors blow up when cx reaches fd × csT. `O2Bedarf_tTSaerob` also ignores one of its inputs without saying so. Each of these cases should leave a readable diagnostic through the standard .NET trace output. Every returned value must stay exactly as it is today.

These functions form a small calculation chain. Almost everything starts from `O2Bedarf_BdBSB5`, which multiplies two ints and divides by the integer 1000. The doc comment already admits the two weaknesses. The result is truncated to whole kilograms, and the int product can overflow. Nothing at run time tells a caller that either one happened. `O2Bedarf_EW`, `O2Bedarf_SF`, `O2Bedarf_BTS` and `O2_Bedarf_OVd_C` all build on this value. An overflowed load therefore spreads through a whole design calculation as an ordinary-looking double, and nothing flags it.

The other functions have the same silent failures. `O2Bedarf_BTS` divides by `dTSBB * dVBB * n`, and its comment notes that a zero factor gives infinity or NaN. `O2_Bedarf_f_OCM` and `O2_Bedarf_f_OCO` divide by `(dfD * dcsT - dcx)` times a temperature power. Once the residual oxygen concentration cx reaches fd × csT there is no oxygen deficit left, and the factor becomes infinite or changes sign. `O2_Bedarf_SNO3_D` replaces a negative outflow nitrate with 0 without comment. It also returns the balance even when that balance is negative, which means the inputs account for more nitrogen than enters. `O2Bedarf_tTSaerob` takes both `bSF` and `dSF`. Its comment says the flag works the opposite way to what its name suggests. When `bSF` is true, the passed `dSF` is thrown away with no sign of it.

The task is diagnostics, not a change in behaviour. Callers depend on the exact values: the tests expect 450 for `O2Bedarf_BdBSB5(1500, 300)`, 49 for the clamped nitrate case, and 1.0 for `O2_Bedarf_f_OCM(6.0, 250, 20.0, 0.0)`. Throwing exceptions or returning NaN would therefore be the wrong fix. So would switching to checked arithmetic or to double division in the BOD5 load. Each of those would change results that other code and the tests rely on. What is missing is a trace of the suspicious conditions, while the arithmetic stays as it is.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls disappear from release builds, and design calculations are usually run from release builds. `Trace` is part of the base library, needs no new dependency, and writes only to its attached listeners, which by default is just the `DefaultTraceListener`. Its methods are conditional on the TRACE symbol, which SDK-style projects probably define in every configuration. Overflow, non-positive denominators and negative balances go out as warnings. Integer truncation is expected behaviour rather than an error, and the chosen `tTSaerob` branch is a choice rather than a fault, so those two go out as information.

Every message should name the function and format numbers the same way whatever culture the process runs under. For that I add two small private helpers, `O2Bedarf_Warnung` and `O2Bedarf_Hinweis`. They format with `CultureInfo.InvariantCulture` and prefix the function name. This needs `System.Diagnostics` and `System.Globalization` added to the imports. The helpers are private and carry the `O2Bedarf_` prefix, so they are unlikely to clash with members of the other partial files of `AeroFunction`.

In `O2Bedarf_BdBSB5` I compute the product once as a long. If it lies outside the int range, I warn and include the wrapped value the int expression produces. Otherwise, if the product is not a multiple of 1000, I report the exact quotient and the truncated one. The return statement stays exactly `iQtd * iCBSB / 1000`, so the result and its overflow behaviour do not change. In the default unchecked context it still wraps. If a project compiled it as checked, it would still throw, only after the warning is written. Take the input 1499 and 1. Today it returns 1 without comment. Afterwards it still returns 1, and an information line says that 1.499 was truncated to 1. Take the input 100000 and 30000. The product 3,000,000,000 exceeds int.MaxValue. Unchecked, it wraps to −1,294,967,296, and the function returns −1294967. Today nothing more happens. Afterwards the same value comes back together with a warning that shows 3000000000 and −1294967.

Because `O2Bedarf_EW`, `O2Bedarf_SF`, `O2_Bedarf_tTS_a` and `O2Bedarf_BTS` all call `O2Bedarf_BdBSB5`, one input with a remainder can produce several information lines. I accept that. Each line names its function, and repetition is better than silence. The test inputs 1500 × 300 and 12000 × 300 are exact multiples of 1000, so they produce none.

In `O2Bedarf_tTSaerob`, each branch now states which factor is in effect. When `bSF` is false, the message names the passed `dSF` and warns if it is not a positive number. `!(dSF > 0)` also catches NaN. When `bSF` is true, the message shows the ignored `dSF` next to the factor derived from the load. With the test input of 12000, 300, 12 °C, `true` and 1.5, the function returns 1.625 × 3.4 × 1.103³ as before. The trace now says that 1.5 was ignored in favour of 1.625. After the temperature correction I also warn if the sludge age is NaN or infinite, which happens with extreme temperatures. I update the comment above the branch so that it mentions the trace.

In `O2Bedarf_BTS` I move the denominator into a local `dNenner` and warn when it is not positive. This covers zero, negative volumes or counts, and NaN. The division then uses that local. The expression still evaluates `dTSBB * dVBB * n` left to right, so the value is bit-for-bit the same. The existing comment about infinity or NaN is still true, and I extend it to say that the case is now reported. For the test input of 1500, 300, 3.0, 1000.0 and 2, the denominator is 6000 and no warning appears.

In `O2_Bedarf_SNO3_D`, the clamp of a negative `dSNO3_AN` now writes a warning with the original value. The balance goes into a local before it is returned, and a negative result produces a warning that lists every term. The summation order stays the same, so the test case of 60, 2, 1, 2, 10 and −5 still gives 60 + 2 − 10 − 1 − 0 − 2 = 49. It now also emits one warning about the −5. I leave `O2_Bedarf_SNO3AN` alone, because it has no clamp and no division.

In both aeration factor functions I name the deficit `dDefizit = dfD * dcsT - dcx` and warn when it is not positive. The message includes fd, csT, cx, the water depth and the temperature, plus the construction height for compressed air. Without those values nobody can tell why fd × csT came out small. The result expression multiplies the same deficit by the same power, so the values do not change. The tests pass cx = 0. `fd` and `cs` probably give positive values there, so they should see no warning. If cx equals fd × csT, the deficit is 0 and `O2_Bedarf_f_OCM` returns positive infinity as it does today, but now with a warning next to it.

There are edge cases in the messages themselves. In `O2Bedarf_BdBSB5`, a negative input gives a negative remainder, and the truncation message still reports correctly, because it prints `lProdukt / 1000.0` against `lProdukt / 1000`. Formatting NaN or infinity with the invariant culture yields readable text. None of the helpers throws on those values.

Tests should attach a custom `TraceListener` that records what it receives. With that in place, they should pin down the following. `O2Bedarf_BdBSB5(1499, 1)` still returns 1 and emits one information entry. `O2Bedarf_BdBSB5(100000, 30000)` returns −1294967 and emits a warning. `O2Bedarf_BTS` with a zero volume warns and still returns positive infinity. `O2_Bedarf_SNO3_D` with −5 warns and still returns 49. `O2_Bedarf_f_OCM` with cx equal to fd × csT warns. The existing assertions must keep passing unchanged, which confirms that no value has moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IXVOFEN
 {
@@ -7,11 +9,37 @@
         /// <summary>
         /// The division is by the integer 1000, so the result is truncated to whole kg before it
         /// becomes double; e.g. 1500 × 300 / 1000 = 450, but 1499 × 1 gives 1, not 1.499. The int
-        /// product can overflow above about 2.1e9.
+        /// product can overflow above about 2.1e9. Both cases are reported through Trace: an
+        /// overflow as a warning, a truncated remainder as information. The result is unchanged.
         /// </summary>
         public static double O2Bedarf_BdBSB5(int iQtd, int iCBSB) // in kg O2/d
         {
+            long lProdukt = (long)iQtd * iCBSB;
+
+            if (lProdukt > int.MaxValue || lProdukt < int.MinValue)
+            {
+                O2Bedarf_Warnung(nameof(O2Bedarf_BdBSB5),
+                    "iQtd x iCBSB = {0} x {1} = {2} exceeds the int range; the wrapped product gives {3} kg O2/d, which is not meaningful.",
+                    iQtd, iCBSB, lProdukt, unchecked(iQtd * iCBSB) / 1000);
+            }
+            else if (lProdukt % 1000 != 0)
+            {
+                O2Bedarf_Hinweis(nameof(O2Bedarf_BdBSB5),
+                    "iQtd x iCBSB / 1000 = {0} is truncated to {1} kg O2/d by integer division.",
+                    lProdukt / 1000.0, lProdukt / 1000);
+            }
+
             return iQtd * iCBSB / 1000;
+        }
+
+        private static void O2Bedarf_Warnung(string sFunktion, string sFormat, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", sFunktion, string.Format(CultureInfo.InvariantCulture, sFormat, args));
+        }
+
+        private static void O2Bedarf_Hinweis(string sFunktion, string sFormat, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", sFunktion, string.Format(CultureInfo.InvariantCulture, sFormat, args));
         }
         
         public static double O2Bedarf_EW(int iQtd, int iCBSB) // in kg O2/d
@@ -94,27 +122,54 @@
             double dTTS_Aerob;
         
             // When bSF is false the passed factor is used; when it is true the factor is derived
-            // from the load, which is the reverse of what the name suggests.
+            // from the load, which is the reverse of what the name suggests. Because of that, the
+            // branch taken and the factor actually applied are traced.
             if (!bSF)
             {
                 dTTS_Aerob = dSF;
+                O2Bedarf_Hinweis(nameof(O2Bedarf_tTSaerob),
+                    "bSF = false: using the passed factor dSF = {0}.", dSF);
+
+                if (!(dSF > 0))
+                {
+                    O2Bedarf_Warnung(nameof(O2Bedarf_tTSaerob),
+                        "passed factor dSF = {0} is not a positive number, so the aerobic sludge age is not either.", dSF);
+                }
             }
             else
             {
                 dTTS_Aerob = O2Bedarf_SF(iQtd, iCBSB);
+                O2Bedarf_Hinweis(nameof(O2Bedarf_tTSaerob),
+                    "bSF = true: passed dSF = {0} is ignored, factor {1} is derived from the load.", dSF, dTTS_Aerob);
             }
 
             //  tTSa = SF x 3,4 x 1,103[15°C-T]
 
             dTTS_Aerob = dTTS_Aerob * 3.4 * Math.Pow(1.103, (15 - dT));
 
+            if (double.IsNaN(dTTS_Aerob) || double.IsInfinity(dTTS_Aerob))
+            {
+                O2Bedarf_Warnung(nameof(O2Bedarf_tTSaerob),
+                    "aerobic sludge age is {0} d for T = {1} °C.", dTTS_Aerob, dT);
+            }
+
             return dTTS_Aerob; // TTSa in d
         }
         
         public static double O2Bedarf_BTS(int iQtd, int iCBSB, double dTSBB, double dVBB, int n)
         {
-            // Any zero factor in the denominator yields infinity or NaN.
-            double dBTS = O2Bedarf_BdBSB5(iQtd, iCBSB) / (dTSBB * dVBB * n);
+            // Any zero factor in the denominator yields infinity or NaN; this is reported as a
+            // warning, the result itself is still returned.
+            double dNenner = dTSBB * dVBB * n;
+
+            if (!(dNenner > 0))
+            {
+                O2Bedarf_Warnung(nameof(O2Bedarf_BTS),
+                    "TSBB x VBB x n = {0} x {1} x {2} = {3} is not positive; the sludge loading is not meaningful.",
+                    dTSBB, dVBB, n, dNenner);
+            }
+
+            double dBTS = O2Bedarf_BdBSB5(iQtd, iCBSB) / dNenner;
 
             return dBTS;
         }
@@ -157,12 +212,23 @@
             // A negative outflow nitrate value is treated as 0.
             if (dSNO3_AN_korr < 0)
             {
+                O2Bedarf_Warnung(nameof(O2_Bedarf_SNO3_D),
+                    "negative outflow nitrate SNO3_AN = {0} mg/l is treated as 0.", dSNO3_AN);
                 dSNO3_AN_korr = 0; //' cloop-hoop 2-32
             }
         
             //' TKN-ZB und NO3-N-ZB direkt übernehmen
         
-            return dCTKN_ZB + dCNO3_ZB - dXorgN_BM - dCNH4_AN - dSNO3_AN_korr - dCorgN_AN;
+            double dSNO3_D = dCTKN_ZB + dCNO3_ZB - dXorgN_BM - dCNH4_AN - dSNO3_AN_korr - dCorgN_AN;
+
+            if (dSNO3_D < 0)
+            {
+                O2Bedarf_Warnung(nameof(O2_Bedarf_SNO3_D),
+                    "nitrate to denitrify is negative ({0} mg/l): TKN_ZB {1} + NO3_ZB {2} is less than XorgN_BM {3} + NH4_AN {4} + SNO3_AN {5} + orgN_AN {6}.",
+                    dSNO3_D, dCTKN_ZB, dCNO3_ZB, dXorgN_BM, dCNH4_AN, dSNO3_AN_korr, dCorgN_AN);
+            }
+
+            return dSNO3_D;
         }
 
         public static double O2_Bedarf_SNO3AN(int iCBSB, double dbioN, double dCTKN_ZB, double dCNO3_ZB, double dCorgN_AN, double dCNH4_AN, double dSNO3_D)
@@ -204,7 +270,18 @@
             double dT_20 = dTemperatur - 20;
 
             // Same ratio as the compressed-air branch of SOTR, before multiplying by the demand.
-            double dfOCM = dfD * dcs20 / ((dfD * dcsT - dcx) * Math.Pow(da2020, dT_20));
+            // The oxygen deficit fd x csT - cx must be positive; otherwise the factor is infinite
+            // or negative and a warning is traced.
+            double dDefizit = dfD * dcsT - dcx;
+
+            if (!(dDefizit > 0))
+            {
+                O2Bedarf_Warnung(nameof(O2_Bedarf_f_OCM),
+                    "oxygen deficit fd x csT - cx = {0} x {1} - {2} = {3} is not positive (water depth {4}, construction height {5}, T = {6} °C).",
+                    dfD, dcsT, dcx, dDefizit, dWassertiefe, iDruckbelueftung_Bauhoehe, dTemperatur);
+            }
+
+            double dfOCM = dfD * dcs20 / (dDefizit * Math.Pow(da2020, dT_20));
 
             return dfOCM;
         }
@@ -221,7 +298,18 @@
             double dT_20 = dTemperatur - 20.0;
             double da2020 = 1.024;
 
-            double dRet = dfD * dcs10 / ((dfD * dcsT - dcx) * Math.Pow(da2020, dT_20)); //' in kg/h
+            // The oxygen deficit fd x csT - cx must be positive; otherwise the factor is infinite
+            // or negative and a warning is traced.
+            double dDefizit = dfD * dcsT - dcx;
+
+            if (!(dDefizit > 0))
+            {
+                O2Bedarf_Warnung(nameof(O2_Bedarf_f_OCO),
+                    "oxygen deficit fd x csT - cx = {0} x {1} - {2} = {3} is not positive (water depth {4}, T = {5} °C).",
+                    dfD, dcsT, dcx, dDefizit, dWassertiefe, dTemperatur);
+            }
+
+            double dRet = dfD * dcs10 / (dDefizit * Math.Pow(da2020, dT_20)); //' in kg/h
 
             return dRet;
         }
